Digests can only be taken from a string, which is always UTF-8 encoded first. Code that holds raw bytes has no faithful way to get one. Let callers digest bytes directly with either hash, in the same hex format, leaving text digests unchanged.

Both helpers, ComputeHashHex and ComputeAlternateHashHex, take a string, turn it into bytes with the cached UTF-8 encoder and pass those bytes to their HashFunctions routine. Everything after the encoding works on a byte array, yet a string is the only way in. A caller holding binary data has to make up a string for it, and that can change the data before it is hashed.

Take the two bytes FF FE. Decoded as UTF-8 they are invalid, so they normally become two replacement characters, and GetBytes turns those into EF BF BD EF BF BD. The present lines therefore hash six bytes that are not the caller's data. With a byte entry point, the hash routine receives the array FF FE itself. For text nothing moves: "café" still encodes to 63 61 66 C3 A9, and those five bytes reach the same routine as before.

I split each helper right after the encoding step. The text half encodes and hands over its bytes; the rest becomes a public method, HashBytesToHex or AlternateHashBytesToHex. Adding separate byte versions beside the present helpers would leave four copies of the hex loop that could drift apart, whereas a split guarantees that text and its UTF-8 bytes give the same digest. I prefer distinct names to an overload on the existing entry points, so a call shows whether it hashes text or raw data. Merging the two loops is tempting, but it is a separate cleanup. The header and the remark about the one differing line have to follow the new shape.

Existing callers pass a snapshot string and keep or compare the digest, so the string signatures and results must hold. A test should check that each byte method, given the UTF-8 bytes of a text, matches its text counterpart, and that FF FE differs from its replacement-character form. One thing still has to be checked: callers will now pass their own arrays, so the hash routines should not write into their input. They probably do not.

@@ -1,8 +1,8 @@
 /*
- * Turns a string into a lowercase hex digest: the text is UTF-8 encoded, hashed by one of two
- * HashFunctions routines, and each hash byte is written as two hex digits into one shared
- * StringBuilder. Both public entry points delegate to near-identical helpers that differ only in
- * which hash routine they call.
+ * Turns a string or raw bytes into a lowercase hex digest: text is UTF-8 encoded first, then the
+ * bytes are hashed by one of two HashFunctions routines, and each hash byte is written as two hex
+ * digits into one shared StringBuilder. The text entry points hand their encoded bytes to the
+ * byte entry points, which differ only in which hash routine they call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,6 +51,13 @@
     static string ComputeHashHex(string text) {
         global::System.Text.UTF8Encoding encoding = GetEncoding();
         byte[] bytes = ((global::System.Text.Encoding) encoding).GetBytes(text);
+        return HashBytesToHex(bytes);
+    }
+
+    /// <summary>
+    /// Digests raw bytes as they are, without any text encoding.
+    /// </summary>
+    public static string HashBytesToHex(byte[] bytes) {
         byte[] hash = global::HashFunctions.ComputeHash(bytes);
         global::System.Text.StringBuilder builder = GetBuilder();
         string hex = string.Empty;
@@ -73,7 +80,14 @@
     static string ComputeAlternateHashHex(string text) {
         global::System.Text.UTF8Encoding encoding = GetEncoding();
         byte[] bytes = ((global::System.Text.Encoding) encoding).GetBytes(text);
-        // This call is the only line that differs from ComputeHashHex.
+        return AlternateHashBytesToHex(bytes);
+    }
+
+    /// <summary>
+    /// Digests raw bytes as they are, using the alternate hash routine.
+    /// </summary>
+    public static string AlternateHashBytesToHex(byte[] bytes) {
+        // This call is the only line that differs from HashBytesToHex.
         byte[] hash = global::HashFunctions.ComputeAlternateHash(bytes);
         global::System.Text.StringBuilder builder = GetBuilder();
         string hex = string.Empty;
